The boss eye effect always uses one bounce shape. The overshoot ratio of 5, the 0.5 second pass and the loop restart at 0.1 seconds are fixed in the constructor. A caller can choose the target scale but nothing else, so the effect pulses forever between roughly 1.128 and 1.416 times its size. Callers need a way to change how strong and how fast the bounce is, and a way to let the effect grow in once and then settle at its target size. Bad values must not produce NaN or inverted scales. The current look stays the default.

Today the bounce is driven by three private fields, `_bounceRatio`, `_bounceCirleStartTime` and `_bounceCirleEndTime`, set to 5, 0.1f and 0.5f in the constructor. No method changes them. The only public knob besides activation is `SetDestScale`, and `ParticleManager` uses it to pass `Vector3.one * (0.36f / parent.GetColliderScaleValue())`. So every NPC that gets this effect pulses the same way, whatever its size and whatever the encounter calls for.

In `UpdateEffect`, `_pastTime` grows by `Time.deltaTime`. Once it passes `_bounceCirleEndTime` it snaps back to `_bounceCirleStartTime`. The progress is `_pastTime / _bounceCirleEndTime - 1`, so it runs from -1 to 0. The factor is `((ratio + 1) * progress + ratio) * progress * progress + 1`, a back-ease-out curve, and it multiplies `_destScale`. The comment there already works out the default numbers. Progress -0.8 at t=0.1 gives 1.128, t=0.3 gives 1.416, and t=0.5 gives 1. After the first pass the effect loops over the tail between those values for as long as it is active, and also while the fade flasher runs after `Deactivate`.

The need is simple: let callers shape that curve. I want one public method that sets all three values together. They only make sense as a group, because the loop start is measured against the pass length. Setting them one at a time would force callers to care about the order of calls so that the values never disagree in between.

I also want to "grow in once, then hold" without adding a separate flag. The existing wrap already supports it. If the loop start equals the end time, the wrap lands exactly on the end and progress becomes 0. The factor is then 0 + 1 = 1, and the scale sits at `_destScale` every frame. That is a stable hold with no new branch in `UpdateEffect`, and `Activate` still replays the full grow-in because it resets `_pastTime` to 0. I prefer this to a boolean "looping" switch. A switch would sit beside the loop start and could contradict it, and it would need its own path through the time logic.

The existing comments also suggest I could drop the wrap start and always restart from zero. That would change the default look, which first grows from zero and then pulses around the tail. The defaults must reproduce today's behaviour exactly, because `BaseNPC` only calls `Activate` and `DestroyEffect`, and `ParticleManager` only sets the destination scale. None of them will call the new method, so the constructor has to keep yielding 5, 0.1 and 0.5. I move those numbers into `[NonSerialized]` static fields next to the flasher constants, in the same style. The constructor and any reader can then find them by name, and the values stay the same.

Validation matters because the values feed straight into the scale. The end time is a divisor. Zero would produce NaN scales, and a negative value would make the "does time exceed the end" test true on every frame. I clamp it to a small positive minimum, 0.01f, held in another static. The loop start must lie in [0, end]. If it were greater than the end, the wrap would land beyond the end and progress would go positive, and on the next frame it would wrap again. That gives a scale from outside the curve's intended range. So I use `Mathf.Clamp(loopStartTime, 0, _bounceCirleEndTime)` after the end time is settled.

The ratio needs a lower bound as well. With ratio 0 the curve is `progress^3 + 1`, which rises steadily from 0 to 1 with no overshoot. That is a useful plain ease-out. Negative values can go wrong. With ratio -5 and progress -0.8 the factor is (3.2 - 5) * 0.64 + 1 = -0.152, a negative scale that mirrors the mesh. Not every negative ratio dips below zero, but I see no reason to allow the ones that do, so I clamp at 0 with `Mathf.Max`. `Mathf` is already available through the existing UnityEngine import.

I also considered calling the method while the effect is running. If the new end time is shorter than the current `_pastTime`, the next `UpdateEffect` adds the frame time, finds it above the end and wraps to the new loop start. Nothing goes out of range and no frame shows a factor from outside the curve. If the new end time is longer, the current pass simply stretches. I do not reset `_pastTime` in the setter. Resetting would make a mid-effect change visibly collapse to zero, and `Activate` is already the place that restarts the grow-in.

A worked example compares today with `SetBounce(5, 0.5f, 0.5f)`. Today, once 0.5 seconds have passed, time wraps to 0.1 and the scale climbs back to 1.128 times `_destScale`. It peaks near 1.514 at about 0.22 and returns to 1 at 0.5, every 0.4 seconds, indefinitely. With the new call the first pass is identical. After that, every wrap lands at 0.5, progress is 0 and the effect stays at exactly `_destScale`. Another example is `SetBounce(0, 0.5f, 0.5f)`. The scale rises from 0 to 1 along the cubic, with 1 + (-0.5)^3 = 0.875 at t=0.25. It never overshoots and then holds.

The comments have to follow the code. The field comment on `_bounceRatio` currently says 5 is set in the constructor. That is now only the default, and the new setter can change it, so I reword it. The field comments for the loop start and the end time explain the clamping and the hold case. The long comment in `UpdateEffect` says "back-ease-out curve with ratio 5". It now needs to say that those numbers are the defaults, and describe the hold and zero-ratio cases. The comment that says time never exceeds the end time is still true, because the clamped start never exceeds the clamped end. The class header gains a sentence about bounce tuning, since it describes the scale loop as fixed behaviour.

The fade path needs a check too. After `Deactivate`, the bounce keeps running while `_fadeFlasher.IsFlashing()` is true. With a hold configuration the effect simply sits at its target scale during the fade, which is what a settled effect should do. Once the fade ends, the `else` branch still sets the scale to zero, as before. `DestroyEffect` is untouched.

A test should pin down several things. First, a fresh instance with `SetDestScale(Vector3.one)` yields factor 1.128 when `_pastTime` reaches 0.1 and 1.416 at 0.3, as today. Second, after `SetBounce(5, 0.5f, 0.5f)`, frames past the first pass give exactly `Vector3.one`. Third, `SetBounce(r, s, 0)` never produces NaN in `localScale`. Fourth, a loop start above the end time behaves like a loop start equal to it. Fifth, a negative ratio gives the same scales as ratio 0. Driving `Time.deltaTime` probably needs a play-mode test, or stepping `UpdateEffect` with a fixed timestep.

The method is `virtual` like its siblings, so any subclass that overrides the bounce behaviour follows the same pattern. No existing signature changes. `SetDestScale`, `Activate`, `Deactivate`, `UpdateEffect` and `DestroyEffect` keep their behaviour, and callers that never use the new method see exactly the current animation.

@@ -6,6 +6,9 @@
  * __n1e41fa5a397c649fafed65ef() returns true, updates both flashers and sets the scale. Deactivate
  * starts a one-shot fade and keeps the bounce running until that fade ends; DestroyEffect resets
  * both flashers and destroys the instance.
+ * The bounce defaults to an overshoot ratio of 5, a 0.5 second pass and a loop that resumes at
+ * 0.1 seconds. SetBounce changes all three; a loop start equal to the pass time makes the effect
+ * grow in once and then settle at the target scale instead of pulsing.
  */
 using System;
 using UnityEngine;
@@ -56,17 +59,34 @@
     [NonSerialized]
     static int FadeCount = 1;
 
+    [NonSerialized]
+    static float DefaultBounceRatio = 5;
+    [NonSerialized]
+    static float DefaultBounceLoopStartTime = 0.1f;
+    [NonSerialized]
+    static float DefaultBounceEndTime = 0.5f;
+    /// <summary>
+    /// Shortest pass SetBounce accepts; the pass time divides the elapsed time in UpdateEffect.
+    /// </summary>
+    [NonSerialized]
+    static float MinBounceEndTime = 0.01f;
+
     bool _active;
     float _pastTime;
     /// <summary>
-    /// Controls how far the bounce overshoots; 5 is set in the constructor.
+    /// Controls how far the bounce overshoots; DefaultBounceRatio is set in the constructor and
+    /// SetBounce can change it. It is never negative, and 0 gives a plain ease-out.
     /// </summary>
     float _bounceRatio;
     /// <summary>
     /// After the first pass, time wraps back to this value rather than to zero, so later passes
-    /// only repeat the tail of the curve.
+    /// only repeat the tail of the curve. It always lies between 0 and _bounceCirleEndTime; when
+    /// it equals the end time the effect holds at _destScale.
     /// </summary>
     float _bounceCirleStartTime;
+    /// <summary>
+    /// Length of one bounce pass in seconds; always at least MinBounceEndTime.
+    /// </summary>
     float _bounceCirleEndTime;
     /// <summary>
     /// Target scale at the end of each bounce pass; it stays the zero vector until SetDestScale is
@@ -76,9 +96,9 @@
 
     public EvilKingEyeEffectParticle(BaseNPC npc)
     {
-        _bounceRatio = 5;
-        _bounceCirleStartTime = 0.1f;
-        _bounceCirleEndTime = 0.5f;
+        _bounceRatio = DefaultBounceRatio;
+        _bounceCirleStartTime = DefaultBounceLoopStartTime;
+        _bounceCirleEndTime = DefaultBounceEndTime;
 
         _npc = npc;
 
@@ -95,6 +115,25 @@
     public virtual void SetDestScale(Vector3 scale)
     {
         _destScale = scale;
+    }
+
+    /// <summary>
+    /// Changes the shape of the bounce. ratio is how far the curve overshoots (0 gives a plain
+    /// ease-out with no overshoot; negative values are treated as 0), endTime is the length of one
+    /// pass in seconds, and loopStartTime is where later passes resume. A loopStartTime equal to
+    /// endTime stops the pulsing, so the effect settles at the target scale after growing in.
+    /// Takes effect on the next UpdateEffect; a pass already past the new endTime wraps to the
+    /// new loop start.
+    /// </summary>
+    public virtual void SetBounce(float ratio, float loopStartTime, float endTime)
+    {
+        // A negative ratio can push the curve below zero partway through a pass and mirror the
+        // effect.
+        _bounceRatio = Mathf.Max(ratio, 0);
+        // endTime divides the elapsed time in UpdateEffect, so it must stay positive.
+        _bounceCirleEndTime = Mathf.Max(endTime, MinBounceEndTime);
+        // The loop start has to lie inside the pass, otherwise the wrap would land beyond its end.
+        _bounceCirleStartTime = Mathf.Clamp(loopStartTime, 0, _bounceCirleEndTime);
     }
 
     public virtual void UpdateEffect()
@@ -116,10 +155,13 @@
 
             float progress = _pastTime / _bounceCirleEndTime - 1;
             float ratio = _bounceRatio;
-            // This is a back-ease-out curve with ratio 5. At t=0 the progress is -1 and the factor
-            // is 0. At t=0.1 the progress is -0.8 and the factor is 1.128. At t=0.3 the factor is
-            // 1.416. At t=0.5 the factor is 1. After the first pass from zero, the scale cycles
-            // between 1.128 and 1.416 times _destScale and back to 1.
+            // This is a back-ease-out curve. With the default ratio 5 and a 0.5 second pass: at
+            // t=0 the progress is -1 and the factor is 0. At t=0.1 the progress is -0.8 and the
+            // factor is 1.128. At t=0.3 the factor is 1.416. At t=0.5 the factor is 1. After the
+            // first pass from zero, the scale cycles between 1.128 and 1.416 times _destScale and
+            // back to 1. With a loop start equal to the end time, every wrap lands on progress 0,
+            // so the factor stays at 1 and the scale holds at _destScale. With ratio 0 the curve
+            // is a cubic ease-out that rises from 0 to 1 without passing 1.
             Vector3 scale = (((ratio + 1) * progress + ratio) * progress * progress + 1) * _destScale;
             _particle.transform.localScale = scale;
         }
